When a step holds an action whose command action is not currently loaded, the step action dialog shows a blank row and silently drops that action on save, even if the user only opened the dialog and confirmed it. The action and its parameters are then gone. Such actions should survive a save unchanged and in their place, unless the user picks a replacement or removes the row. The window title should name them, so the blank rows are explained, and removing one should ask for confirmation first. Ordinary rows should behave as they do now.

The constructor matches each stored action against AvailableCommandActions by name, ignoring case. When nothing matches, foundStepAction is null and the row is still created, but with nothing selected. The comment beside that lookup says plainly what follows: GetStepActions leaves the row out on save. The summary of GetStepActions says the same from the other side, since rows with no selected action are skipped.

That rule is right for a row the user has just added and never filled in. It is wrong for a row that stands for something already stored. Both look identical by the time the result is built, because the only thing examined is whether an action is selected. The information that would separate them, the stored FlowStepAction, is available inside the constructor loop and is then forgotten.

The loss needs no mistake by the user. The callers assign the result of GetStepActions straight back to the step's StepActions, so whatever the dialog omits disappears from the step. If a command action is missing for a while, probably because its plugin failed to load or is not installed on this machine, opening the dialog and pressing save is enough to lose the configuration.

Take a step that stores CopyStepAction, LegacyStepAction and NotifyStepAction, where LegacyStepAction is not loaded. Under the present lines the dialog has three rows, the middle one blank, and a save returns two actions, Copy and Notify. With the new lines the same save returns three, in the same order, and the middle one is the very object that was stored. A name that differs only by case, such as copystepaction, is matched in both versions and never enters the new path.

So I want to remember, per row, the stored action that could not be resolved. A dictionary from FlowStepActionVisual to FlowStepAction does this, filled in the constructor loop right after the row is added. GetStepActions then gets a second branch: a row without a selection that has a remembered action contributes that action. A row without a selection and without an entry is skipped exactly as before, so new empty rows still leave no trace.

I considered adding a made-up CommandActionVisual for each missing name to AvailableCommandActions and selecting it. It is tempting, because the row would show its name and the existing save branch would just work. But it would offer an action that cannot run as a choice for every other row, and the row class is also given the loader, so it probably looks the action up there and may not cope with a name the loader does not know. Keeping the record beside the row avoids depending on that.

Handing back the stored object itself, instead of building a new one from the row, is deliberate. The normal branch serializes CommandParam through Storage.ToByteArray. For an action that is not loaded I do not want a round trip through parameters that might have been read back incompletely. Returning the original leaves its ID, its name and its serialized bytes untouched.

Keeping the data silently would leave a puzzle, though: the user would see a blank row, save, and find the same blank row the next time. The title already carries the step name, so I keep that formatted text as a base and append the missing names to it. In the example the title ends with " (not loaded: LegacyStepAction)". When every action resolves, the title is the same formatted string as today. Repeated names are listed once, compared without regard to case, which agrees with the way names are matched.

The title has to follow the rows. Removing a row refreshes it directly. Choosing a replacement happens inside the row object, so I subscribe to its change notification if it offers one. I expect it does, because the row is bound in the window, but I test for the interface rather than assume it. If it turned out not to notify, the title would lag until the next removal while the saved result would still be correct, since that looks at the selection at the moment of the call.

Removal deserves a little more care for these rows. A blank row looks like one that was added by accident, and the obvious reaction is to delete it. Yet the action cannot be added again from this dialog, because it is not among the available ones. So the remove command asks first, names the action, and has No as the default answer. Rows with a selected action and new empty rows are removed without a question, as now. An ID that matches no row is still ignored, because the null check comes first and the question is never reached.

A replacement is the user's explicit decision, so once an action is selected the remembered one no longer counts: the row is saved through the normal branch under its existing ID, it leaves the title, and removing it asks nothing. If the selection is cleared again, the row falls back to the stored action. I find that the safest reading, and it needs no extra state, because one check covers both conditions: nothing selected, and an entry in the dictionary. Removing the row drops the entry as well.

There are two things to keep in mind. The dictionary uses the row's own equality, which is probably plain reference equality; if the row class defined equality on changing values, the lookup would have to be revisited. The entry is made after the stored ID has been set on the row, so an identity based on the ID would still work. The new texts are fixed English strings in this class, whereas the title format comes from Localization; they should probably move there when the resources are next touched, and a constant for each makes that easy.

For the callers, the visible difference is that the returned list can now hold actions whose names are not loaded. That is no new condition for the rest of the program, since those same entries were in the step before the dialog opened. The constructor and GetStepActions keep their signatures, and the save and cancel commands do not need to know about any of this.

A test should build a step with a loaded and an unloaded action and check that GetStepActions returns both in order, with the unloaded one being the same instance. Further cases should check that selecting a replacement yields the new name with the old ID, that an added empty row is still left out, and that the title names the missing action only while its row lacks a selection. The confirmation is a modal message box, so answering No and Yes is better checked by hand.

@@ -3,7 +3,9 @@
  * command actions whose names end in "StepAction" and removes duplicate names. It then turns each
  * stored action of the step into an editable row. The add and remove commands insert or delete
  * rows by their ID. After the dialog closes with a true result, the caller reads GetStepActions to
- * get the rows back as stored actions with serialized parameters.
+ * get the rows back as stored actions with serialized parameters. A stored action that matches no
+ * loaded command action is shown as a row without a selection and is named in the window title.
+ * GetStepActions returns it unchanged unless the user picks a replacement or removes the row.
  */
 using cyroRel.Common.WPF;
 using cyroRel.Plugins.Helpers;
@@ -24,7 +26,23 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Appended to the window title while at least one row stands for an action that is not loaded.
+        private const string UnresolvedActionsTitleSuffix = " (not loaded: {0})";
+
+        private const string RemoveUnresolvedActionQuestion =
+            "The action \"{0}\" is not loaded, so it cannot be added again from this dialog. Remove it anyway?";
+
         private readonly CommandActionLoader _commandActionLoader;
+
+        // Window title with the step name, without the names of unresolved actions.
+        private readonly string _baseTitle;
+
+        /// <summary>
+        /// Stored actions that matched no available command action, by the row that stands for them.
+        /// An entry only counts while its row has no selected action.
+        /// </summary>
+        private readonly Dictionary<FlowStepActionVisual, FlowStepAction> _unresolvedActions =
+            new Dictionary<FlowStepActionVisual, FlowStepAction>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -94,6 +112,11 @@
             }
         }
 
+        /// <summary>
+        /// The command parameter is the ID of the row to remove. A row that stands for an action
+        /// that is not loaded is only removed after the user confirms it, because the action could
+        /// not be selected again afterwards.
+        /// </summary>
         public ICommand Button_RemoveAction
         {
             get
@@ -104,9 +127,11 @@
                         FlowStepActionVisual foundTarget = StepActions.FirstOrDefault(m => m.ID.Equals(id));
 
                         // An ID that matches no row is ignored.
-                        if (foundTarget != null)
+                        if (foundTarget != null && ConfirmRemoval(foundTarget))
                         {
                             StepActions.Remove(foundTarget);
+                            _unresolvedActions.Remove(foundTarget);
+                            UpdateTitle();
                             OnPropertyChanged(nameof(StepActions));
                         }
                 });
@@ -120,7 +145,7 @@
 
             _commandActionLoader = commandActionLoader;
 
-            this.Title = string.Format(Localization.StepAction_StepNameTitle, flowStepVisual.StepName);
+            _baseTitle = string.Format(Localization.StepAction_StepNameTitle, flowStepVisual.StepName);
             
             // prefilter all command actions whose name ends with "StepAction"
             var tmpCommandActionVisual = new List<CommandActionVisual>();
@@ -144,8 +169,8 @@
             foreach (var stepAction in flowStepVisual.StepActions)
             {
                 // Stored names are matched case-insensitively. When none matches, foundStepAction
-                // is null and the row is created with nothing selected, so GetStepActions leaves
-                // it out on save.
+                // is null and the row is created with nothing selected. The stored action is then
+                // remembered for that row, so GetStepActions can hand it back on save.
                 var foundStepAction = AvailableCommandActions.FirstOrDefault((ca) => ca.Name.Equals(stepAction.StepActionName, StringComparison.InvariantCultureIgnoreCase));
                 
                 // The stored ID replaces the new row's generated one, so the saved action keeps
@@ -155,8 +180,14 @@
                     ID = stepAction.ID
                 };
                 tmpList.Add(fs);
+
+                if (foundStepAction == null)
+                {
+                    TrackUnresolvedAction(fs, stepAction);
+                }
             }
             StepActions = tmpList;
+            UpdateTitle();
 
             // DataContext is set last, after StepActions and AvailableCommandActions are filled,
             // so the bindings start from the loaded data.
@@ -179,10 +210,74 @@
 
         public List<CommandActionVisual> AvailableCommandActions { get; set; }
 
-
-        /// <summary>
-        /// Rows with no selected action are skipped. Parameters are serialized with
-        /// Storage.ToByteArray, and a null parameter dictionary is stored as null.
+        /// <summary>
+        /// Remembers the stored action behind a row that could not be matched, and keeps the title
+        /// up to date when the user picks a replacement in that row.
+        /// </summary>
+        private void TrackUnresolvedAction(FlowStepActionVisual row, FlowStepAction storedAction)
+        {
+            _unresolvedActions[row] = storedAction;
+
+            var notifier = row as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += (sender, e) => UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// True while the row stands for a stored action that is not loaded. New empty rows and rows
+        /// with a selected action are not unresolved.
+        /// </summary>
+        private bool IsUnresolved(FlowStepActionVisual row)
+        {
+            return row.SelectedCommandAction == null && _unresolvedActions.ContainsKey(row);
+        }
+
+        /// <summary>
+        /// Shows the step name, followed by the names of the unresolved actions in row order. A name
+        /// that occurs in several rows is listed once.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            List<string> names = StepActions
+                .Where(row => IsUnresolved(row))
+                .Select(row => _unresolvedActions[row].StepActionName)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+
+            this.Title = names.Count == 0
+                ? _baseTitle
+                : _baseTitle + string.Format(UnresolvedActionsTitleSuffix, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Asks before an unresolved row is removed. All other rows are removed without a question.
+        /// </summary>
+        private bool ConfirmRemoval(FlowStepActionVisual row)
+        {
+            if (!IsUnresolved(row))
+            {
+                return true;
+            }
+
+            string question = string.Format(RemoveUnresolvedActionQuestion, _unresolvedActions[row].StepActionName);
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                question,
+                _baseTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+
+        /// <summary>
+        /// Rows with a selected action are turned into new stored actions. Their parameters are
+        /// serialized with Storage.ToByteArray, and a null parameter dictionary is stored as null.
+        /// A row that stands for an action that is not loaded returns the original stored action,
+        /// with its serialized parameters untouched. Other rows with no selected action are skipped.
         /// </summary>
         public List<FlowStepAction> GetStepActions()
         {
@@ -199,6 +294,11 @@
                         ActionParamsStorage = item.CommandParam == null ? null : Storage.ToByteArray(item.CommandParam)
                     });
                 }
+                else if (IsUnresolved(item))
+                {
+                    // Not rebuilt from the row, so nothing of the stored action can get lost.
+                    stepActions.Add(_unresolvedActions[item]);
+                }
             }
             return stepActions;
         }
